The example prints everything a player would see change, frame by frame and day by day. But when it is asked to play several days, nothing adds the run up. To learn how the career went you have to scroll back through every order line and every day summary and total them by hand. That includes how many orders came in, were served or failed, how well they were rated, and how money, fame and experience moved overall.

Once the last day is played, the example should print one short account of the whole run. It should also show orders that were announced but never ended.

Today `Main` parses the number of days, boots, starts a new game, calls `Watch`, skips the tutorial and then runs `GameStart.PlayDay` once per day before returning 0. Everything printed comes from two sources. The event handlers hooked up in `Watch` print an order when it starts, when it ends (served with stars, or failed, plus the fame delta), and a summary line at `OnNextDay`. The per-frame `Poll` prints changes in phase, money, fame and experience. Each of these is a local view. No handler keeps anything past the moment it prints, and the poll keeps only the last values it compares against, so the program never knows how the run as a whole went.

The gap only shows once the example runs for more than one day. For a single day, the `OnNextDay` summary already says most of it. With `days` set to 5, though, a reader gets five separate summaries and dozens of order lines. Questions like "what share of orders failed", "what was the average rating" or "how much money did the career make since the start" can only be answered by adding up the printout by hand. The header comment promises "each day's summary" and delivers exactly that, and nothing more.

Most of what a run summary needs is already passing through the file. `OnRecipeStart` fires once per order, and `OnRecipeEnd` already looks up the history entry `h` and decides between failed and served. It treats a missing history entry as failed, the same rule its printed line uses. So I count in those handlers: one counter for orders taken, one for served, one for failed, and a running total of `h.stars` for the served ones. I keep the star total as a double so it accepts whatever numeric type `stars` has; it is only ever added and divided. At `OnNextDay` I record how many orders were served since the previous day ended, and reset that per-day counter. The summary can then list the days side by side.

I could instead re-derive everything at the end from `PlayerStats.Me.recipesHistory`, filtering by failed and averaging stars. That would only be correct if the history is limited to this run and never trimmed, and I can't assume either. The new career probably starts with an empty history, but it still has to be checked. Counting the events the example already listens to keeps the summary consistent with the lines it printed. Whatever the run showed as "served" is what the summary counts as served.

The start values for money, fame and experience are already read in `Watch`, into `cash`, `fame`, `fameLevel`, `experience` and `expLevel`. `Poll` overwrites those fields on every change, so I copy them once into separate start fields right there. At the end I compare them with `PlayerStats.Me`. The money line gets a signed difference as well, formatted like `Poll` formats a booking but with a plain "0" for no change. Fame and experience get level-to-level transitions, because a level-up is what a player notices most.

One edge case matters: orders still in progress when the loop stops. An order started late in the last day might never reach `OnRecipeEnd` before `Main` returns. I'd rather not let the three counts silently disagree. So when taken exceeds served plus failed, the summary names the difference as "still open". Likewise, `OnNextDay` might or might not fire for the final day inside `PlayDay`; I can't assume either. That is why the summary states both the requested number of days and how many day ends the game actually announced. It lists served counts only for days that ended.

Zero days is legal today: the loop simply does not run. Then no order events occur, the per-day list is empty and nothing is served. The summary must not divide by zero or call `Max` on an empty list. The average is printed only when `ordersServed > 0`. The per-day line is printed only when the list has entries. So a zero-day run prints the run line, "orders: 0 taken, 0 served, 0 failed" and the three unchanged money, fame and experience transitions.

For an example, take a two-day run. Day one has four orders: three are served with 3, 2 and 3 stars, and one fails. Day two has two orders, both served with 3 stars, and `OnNextDay` fires after each day. Today the output ends with the day two summary line and nothing else. With the new code it ends with "run of 2 days over, 2 ended" and "orders: 6 taken, 5 served, 1 failed; 2.8 stars on average". That is 14 stars over 5 orders. Then "served per day: 3, 2 (best 3)", followed by the money, fame and experience lines. If money went from 100 to 340, that line reads "money 100 -> 340 (+240)".

The summary lives in its own static method called from `Main` after the day loop. `Main` still returns 0, and its return and exit behaviour stay as they are. Nothing printed during the run changes: the order lines, phase lines and day summaries keep their exact text. Only the `OnRecipeStart` handler grows from an expression lambda into a block, so it can count before printing. The final lines are purely additional output at the very end.

The header comment describes what the example prints, so it has to mention the closing account too. Otherwise it would be incomplete. The new fields get a short comment of their own, in the file's style. It explains that they exist for the end-of-run summary and are fed from the same events that drive the printed lines.

I keep everything inside the file's existing vocabulary. The code uses `PlayerStats.Me` members that are already read here, LINQ's `Max` on a `List<int>` (System.Linq is imported), `string.Join` as in `Poll`, and the same `ToString` format style. No new imports are needed, and nothing the rest of the program might use is renamed.

A test of this would play a fixed number of days and check a few things. Taken must equal served plus failed plus open. The per-day served counts must add up to the served total, whenever every day ended. The money difference must match the final cash minus the cash read at `Watch`. And a zero-day run must finish without an exception and print no average.

@@ -1,6 +1,8 @@
 // The start: boots the game, starts a new career as the main menu's New game does and plays the given
 // number of days (1 by default), printing what a player sees change: the day's phase and clock, orders
-// arriving and ending, money, fame and experience, and each day's summary.
+// arriving and ending, money, fame and experience, and each day's summary; once the last day is played it
+// prints an account of the whole run: orders taken, served and failed, stars, and where money, fame and
+// experience ended up against where they started.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
 
             for (int day = 0; day < days; day++)
                 GameStart.PlayDay(FrameTime, Poll);
+            Summarize(days);
             return 0;
         }
 
@@ -35,6 +38,13 @@
         static string phase;
         static Dictionary<PlayerStats.CashType, float> booked = new Dictionary<PlayerStats.CashType, float>();
         static float cash, fame, fameLevel, experience, expLevel;
+
+        // The whole run, for the summary printed after the last day: where money, fame and experience started,
+        // and the orders counted from the same events that print them.
+        static float startCash, startFame, startFameLevel, startExperience, startExpLevel;
+        static int ordersTaken, ordersServed, ordersFailed, servedToday;
+        static double starsTotal;
+        static List<int> servedPerDay = new List<int>();
 
         static void Print(string line) => Console.WriteLine(line);
 
@@ -50,19 +60,33 @@
             var stats = PlayerStats.Me;
             shownDay = stats.DayNum + 1;
             cash = stats.Cash; fame = stats.fame; fameLevel = stats.fameLevel; experience = stats.experience; expLevel = stats.expLevel;
+            startCash = cash; startFame = fame; startFameLevel = fameLevel; startExperience = experience; startExpLevel = expLevel;
             Print("money " + cash + ", fame " + fame + " (level " + fameLevel + "), experience " + experience + " (level " + expLevel + ")");
 
             RecipesManager.Me.OnRecipeStart += r =>
+            {
+                ordersTaken++;
                 Print(Clock + "  order: " + Localization.Get(r) + " (" + Mathf.RoundToInt(r.estimatedTime) + " s to serve)");
+            };
             RecipesManager.Me.OnRecipeEnd += r =>
             {
                 var h = PlayerStats.Me.recipesHistory.LastOrDefault(x => x.ID == r.ID);
+                if (h == null || h.failed)
+                    ordersFailed++;
+                else
+                {
+                    ordersServed++;
+                    servedToday++;
+                    starsTotal += h.stars;
+                }
                 Print(Clock + "  order " + (h == null || h.failed ? "failed" : "served, " + h.stars + " stars") + ": " + Localization.Get(r)
                     + (h != null ? ", fame " + h.fameDelta.ToString("+0;-0;0") : ""));
             };
             GameManager.Me.OnNextDay += () =>
             {
                 var d = PlayerStats.Me.LastDay;
+                servedPerDay.Add(servedToday);
+                servedToday = 0;
                 Print("day " + (d.dayNum + 1) + " summary: " + d.ordersReceived + " orders, " + d.ordersFinished + " served; money "
                     + d.entireCash + ", fame " + d.entireFame + ", experience " + PlayerStats.Me.experience + " (level " + PlayerStats.Me.expLevel + ")");
             };
@@ -103,5 +127,22 @@
                 expLevel = stats.expLevel;
             }
         }
+
+        // After the last day: what the whole run came to, so a run of several days need not be added up by hand.
+        // Orders announced but not yet ended when the run stops are shown as still open.
+        static void Summarize(int days)
+        {
+            var stats = PlayerStats.Me;
+            int open = ordersTaken - ordersServed - ordersFailed;
+            Print("run of " + days + " day" + (days == 1 ? "" : "s") + " over, " + servedPerDay.Count + " ended");
+            Print("orders: " + ordersTaken + " taken, " + ordersServed + " served, " + ordersFailed + " failed"
+                + (open > 0 ? ", " + open + " still open" : "")
+                + (ordersServed > 0 ? "; " + (starsTotal / ordersServed).ToString("0.##") + " stars on average" : ""));
+            if (servedPerDay.Count > 0)
+                Print("served per day: " + string.Join(", ", servedPerDay) + " (best " + servedPerDay.Max() + ")");
+            Print("money " + startCash + " -> " + stats.Cash + " (" + (stats.Cash - startCash).ToString("+0.##;-0.##;0") + ")");
+            Print("fame " + startFame + " -> " + stats.fame + " (level " + startFameLevel + " -> " + stats.fameLevel + ")");
+            Print("experience " + startExperience + " -> " + stats.experience + " (level " + startExpLevel + " -> " + stats.expLevel + ")");
+        }
     }
 }
